The boss-stage tests only check the turn counter and the player's hit points at a few points. No test follows a whole stage landing by landing. Nothing checks that each landing, safe or unsafe, takes exactly one turn, or that the turns-left text counts down with it. Nothing checks that safe landings leave the player's hit points alone while each unsafe one costs exactly one hit. The tests also never confirm that a jump meant for a floor leaves the player standing on that floor. That includes the jump after a revive, which the in-process script only says lands on a floor. These rules are the heart of the stage and should be pinned down.

Today the first test makes one safe landing and checks the turn, the boss's hit points and the "_bossStageLeftTurnText: 5" line after it. It then runs up to five more safe landings in a loop and only checks the end state: boss dead, quest clear, chest earned. The second test makes one unsafe landing and checks a single hit of `_bossCtrl._attack`. It then loops safe landings until `_isStageEnd` and checks that the turn ends at 6. Neither loop asserts anything per iteration. If a landing took two turns, or none, the loops would still stop at `_isStageEnd` and most of the final checks could still pass. The turns-left text is only ever checked at 6 and 5.

The player's position after a jump is never checked either. `JumpToFloor` picks a floor from `Stage._floorList` and calls `game.JumpTo` toward it. It returns nothing, so no caller can even ask where the player was meant to end up. Main's comment claims "the next jump lands on a floor" after each revive, but the only evidence is the state `WaitBossAttackState` and the turn count. A revive that put the player back slightly off and sent the next jump short would go unnoticed if the stage still counted the landing.

The first step is to make `JumpToFloor` return the chosen floor's position as a `Vector3`, taken from `floor.transform.position`, the same point the jump aims at minus the added stone height. Every present caller uses it as a statement, so a return value does not disturb them. I considered returning the floor object itself. Its element type is whatever `_floorList` holds, and the file never names it, so a `Vector3` keeps the helper honest about what it knows. The comment above the method has to say that it now returns the position.

Next comes a small assertion helper that checks the player stands on a given floor. It measures `Flat` from `Player.transform.position` to the floor position and requires less than 2.5 units. That is half the 5-unit stone width the first test already mentions when it says the corridor stones lie within x -5..5. Height is ignored, as `Flat` already does, because the floor position is the stone's base while the player stands on top. Including the measured offset in the failure message makes a miss readable. Floors picked by `JumpToFloor` are more than 3 units apart from the player's starting floor, so a jump that fell short onto nothing, or stayed put, would fail the check instead of slipping through.

I also want a named constant for the six turns the stage opens with. The new test counts up to it and computes the expected turns-left text from it. The existing tests keep their literal 6s. Those checks already read naturally, and touching them would only churn lines.

The new test is the main piece. It enters through a portal with zero attack points, as the unsafe test does, because that test already relies on the boss outliving all six turns when the player has zero attack points. So every turn is played and the loop never meets an early stage end. It checks the opening text "_bossStageLeftTurnText: 6" and then plays a fixed pattern: unsafe on turns 1 and 4, safe on the others. Two hits rather than three keeps well clear of the player dying mid-stage. The file shows nothing about starting hit points beyond the fact that one hit is survivable, so a test that needed three hits to be survivable would rest on an assumption.

For each turn the test records the hit points, jumps, and checks several things right away. The state must be `WaitBossAttackState`, `_isSafeLanding` must equal the planned kind, `_bossStageTurn` must equal the turn number, and the player must stand on the returned floor. Main already asserts the turn count straight after `JumpToFloor`, so the turn is taken on landing, before any wait. After a safe landing it waits 4 and expects the hit points unchanged. After an unsafe one it waits 3, expects exactly one `_attack` lost, and then waits 4 more. That mirrors the timing the unsafe test already uses. Then `_isStageEnd` must be false before the sixth turn and true after it. While the stage is still going, the screen must show six minus the turn.

With the planned pattern the expectations run like this. Turn 1 is unsafe: the turn becomes 1, hit points drop from h to h minus `_attack`, and the text shows 5. Turn 2 is safe: the turn becomes 2, hit points stay at h minus `_attack`, and the text shows 4. At the end of turn 6 the turn is 6 and the stage has ended. The boss still has hit points, and the player sits at h minus twice `_attack`. A final wait of 5 must take the game out of the boss stage, as the unsafe test already expects.

The text check is skipped on the last turn because the file never states what the stage shows once the turns are used up. Asserting "0" there would be a guess. For the same reason, the stand-on check is made right after landing, before the boss acts. The unsafe test's comment says the hit leaves the player on a floor, but it never says which floor or where. So I don't assert a position after a hit.

The first test gets sharpened too. The opening safe landing now keeps the returned position and checks that the player stands on it. Inside the loop of up to five further landings, each pass records the turn, jumps, and asserts that the landing was safe, that the turn went up by exactly one, and that the player stands on the floor. This test's boss can die partway through the loop. Every check is made at the landing, before the boss's turn plays out, so a killing blow later in the pass does not affect them. The loop condition still stops early on `_isStageEnd`, as before.

In Main, the jump after each revive now keeps the returned floor and asserts that the player stands on it. The check sits next to the existing turn check, which makes good on the comment's claim that the next jump lands on a floor. Main runs as a child process. A failed assertion there surfaces through the non-zero exit code and standard error that the weekend test already reports. So this sharpening reaches the test run without any change to the weekend test.

The header comment of the file lists what each test does, so it needs a sentence for the new test. Nothing else in the weekend test or its host script changes. The saved-data keys, the faked clock and the example script are all left exactly as they are.

Every check I add is a new assertion. No existing assertion is loosened or removed: the turn, hit point, quest, chest and level-up checks all stay. The only signature change is the `Vector3` return on a private static helper. Nothing outside this class can depend on it, and its callers inside keep working unchanged.

@@ -5,7 +5,9 @@
  * checks the stage clear, the quest and the level-up; another lets the turns run out after an
  * unsafe landing. A third test starts the host and this assembly's own Main as child processes
  * with the clock faked to a Saturday. Main replays the same script in-process and checks two
- * revived falls.
+ * revived falls. A fourth in-process test plays all six turns against a boss that cannot be killed,
+ * mixing unsafe and safe landings, and checks the turn counter, the turns left on screen, the
+ * player's hit points and the floor the player stands on after every landing.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +44,9 @@
             return portal;
         }
 
-        // Jumps to the nearest floor to the boss (a safe landing), or the farthest (an unsafe one).
-        static void JumpToFloor(GameSession game, bool safe)
+        // Jumps to the nearest floor to the boss (a safe landing), or the farthest (an unsafe one),
+        // and returns the chosen floor's position so a caller can check where the player ends up.
+        static Vector3 JumpToFloor(GameSession game, bool safe)
         {
             // Waiting first means the positions read below are those the player holds while
             // aiming, not positions from mid-jump.
@@ -60,12 +63,28 @@
             // JumpTo zeroes the vertical part of the offset, so the added stone height does not
             // change how long the jump is held.
             game.JumpTo(floor.transform.position + new Vector3(0, TargetTileController._stoneHeight, 0));
+            return floor.transform.position;
         }
 
         /// <summary>
         /// Distance with height ignored: from (0,5,0) to (3,0,4) it is 5.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>
+        /// The number of turns the boss stage opens with, as its turn text shows on entry.
+        /// </summary>
+        const int StageTurns = 6;
+
+        /// <summary>
+        /// Checks that the player stands on the given floor: within half a stone's width (5 wide)
+        /// of its centre, height ignored.
+        /// </summary>
+        static void AssertStandsOn(Vector3 floor)
+        {
+            float off = Flat(Player.transform.position, floor);
+            Assert.True(off < 2.5f, "player is " + off + " units from the floor it jumped to");
+        }
 
         [Fact]
         public void NormalPortalLeadsToTheBossWhoseDefeatClearsTheStageAndTheRunGoesOn()
@@ -87,9 +106,10 @@
             // Read before any landing so the first hit can be measured against it.
             int maxHp = Stage._bossCtrl._maxHp;
 
-            JumpToFloor(game, true);
+            Vector3 first = JumpToFloor(game, true);
             Assert.Equal(PlayerController.PlayerState.WaitBossAttackState, Player._playerState);
             Assert.True(Stage._isSafeLanding);
+            AssertStandsOn(first);
             game.Run("wait 4");
             Assert.Equal(1, Stage._bossStageTurn);
             Assert.True(Stage._bossCtrl._hp < maxHp);
@@ -101,7 +121,13 @@
             // early once the stage ends, whether the boss dies or the turns run out.
             for (int i = 0; i < 5 && !Stage._isStageEnd; i++)
             {
-                JumpToFloor(game, true);
+                // Checked at the landing, before the boss's turn, so a killing blow later in the
+                // pass does not matter.
+                int before = Stage._bossStageTurn;
+                Vector3 floor = JumpToFloor(game, true);
+                Assert.True(Stage._isSafeLanding);
+                Assert.Equal(before + 1, Stage._bossStageTurn);
+                AssertStandsOn(floor);
                 game.Run("wait 4");
             }
             Assert.Equal(0, Stage._bossCtrl._hp);
@@ -153,6 +179,48 @@
             Assert.True(Stage._bossCtrl._hp > 0);
             // The final turn number matches the six turns shown on entry.
             Assert.Equal(6, Stage._bossStageTurn);
+            game.Run("wait 5");
+            Assert.False(GameManager._sharedIntance._isBossStage);
+        }
+
+        [Fact]
+        public void EachLandingTakesOneTurnAndOnlyUnsafeLandingsCostHitPoints()
+        {
+            using var game = new GameSession();
+            // With zero attack points the boss outlives all six turns, as in the test above, so
+            // every turn is played.
+            EnterThroughAPortal(game, 0);
+            Assert.Contains("_bossStageLeftTurnText: " + StageTurns, game.Screen());
+            // Unsafe on the first and fourth turns, safe on the others: two hits in all.
+            bool[] safe = { false, true, true, false, true, true };
+            int startHp = Player._playerHp;
+            for (int turn = 1; turn <= StageTurns; turn++)
+            {
+                int hp = Player._playerHp;
+                Vector3 floor = JumpToFloor(game, safe[turn - 1]);
+                Assert.Equal(PlayerController.PlayerState.WaitBossAttackState, Player._playerState);
+                Assert.Equal(safe[turn - 1], Stage._isSafeLanding);
+                // The turn is taken on landing, before the boss acts.
+                Assert.Equal(turn, Stage._bossStageTurn);
+                AssertStandsOn(floor);
+                if (safe[turn - 1])
+                {
+                    game.Run("wait 4");
+                    Assert.Equal(hp, Player._playerHp);
+                }
+                else
+                {
+                    game.Run("wait 3");
+                    Assert.Equal(hp - Stage._bossCtrl._attack, Player._playerHp);
+                    game.Run("wait 4");
+                }
+                // Only the last turn ends the stage; before it the text counts down one per landing.
+                Assert.Equal(turn == StageTurns, Stage._isStageEnd);
+                if (turn < StageTurns)
+                    Assert.Contains("_bossStageLeftTurnText: " + (StageTurns - turn), game.Screen());
+            }
+            Assert.Equal(startHp - 2 * Stage._bossCtrl._attack, Player._playerHp);
+            Assert.True(Stage._bossCtrl._hp > 0);
             game.Run("wait 5");
             Assert.False(GameManager._sharedIntance._isBossStage);
         }
@@ -269,10 +337,12 @@
                 // before the jump.
                 Assert.Equal(stood, Player.transform.position);
                 Assert.Equal(turn, Stage._bossStageTurn);
-                JumpToFloor(game, true);
+                Vector3 next = JumpToFloor(game, true);
                 Assert.Equal(PlayerController.PlayerState.WaitBossAttackState, Player._playerState);
                 // The landing after a revive still uses up one turn.
                 Assert.Equal(turn + 1, Stage._bossStageTurn);
+                // And it ends on the floor it was aimed at.
+                AssertStandsOn(next);
                 game.Run("wait 4");
             }
         }
